A project site signal stores a Wi-Fi network or a GPS point with a radius, but it cannot say whether an observation fits it. Any code that wants to assign a check-in or a backcheck to a site has to redo the distance maths and the SSID/BSSID comparison itself, and it can easily get them wrong. Typical mistakes are comparing a raw MAC against the normalized one or forgetting that deactivated signals must not count. The entity should answer these questions itself: how far a fix lies from a geo signal, whether it lies inside the radius, whether an observed network is this Wi-Fi signal, and which signal of a project best explains an observation.

Right now the entity only stores data. The factories check the input and normalize it: the SSID is trimmed, the BSSID goes through NormalizeBssid into upper case without separators, and latitude, longitude and radius are range-checked, with the radius limited to MinimumRadiusMeters through MaximumRadiusMeters. Deactivate and Activate only set IsActive and UpdatedAt. Nothing in the class uses the stored values to decide anything. The summary on NormalizeBssid even warns that a mismatch in BSSID form means a signal silently goes unfound. So the comparison rule belongs next to the normalization rule, not in every caller.

The comment on Deactivate gives the second reason. A wrongly learned point would drag every backcheck to the wrong site. That only helps if whatever does the matching actually respects IsActive. Today every caller has to remember this on its own. If matching lives on the entity, an inactive signal never matches, and nobody can forget to check.

I want four things. The first is DistanceMeters(latitude, longitude). It gives the great-circle distance from a geo signal's centre to an observed point, and null for a Wi-Fi signal, which has no centre. The second is Covers(latitude, longitude). It is true only for an active geo signal whose distance is at most RadiusMeters, so the edge counts as inside. The third is MatchesWifi(ssid, bssid), for active Wi-Fi signals. The fourth is a static FindBestMatch that takes a project's signals and one observation and picks the signal that explains it best, or null.

For the distance I use the haversine form on a sphere. The other obvious choice is the spherical law of cosines. It loses precision at distances of a few metres, because it takes the arccosine of a value very close to 1. The smallest radius here is 10 m, so the short range matters. An ellipsoid formula would be more exact, but the spherical error at up to 10 km is far below GPS scatter, and the existing comment on DefaultRadiusMeters already treats the radius as an averaged deviation anyway. I clamp the haversine term with Math.Min(1.0, …) before Math.Asin, so rounding cannot produce NaN for nearly antipodal points. The longitude difference goes through sine of half the angle, so two points on either side of the antimeridian come out close, as they should.

Here is a worked example. Take a geo signal at 52.52, 13.405 with the default radius of 75. An observation at 52.5205, 13.405 differs by 0.0005° of latitude. That is about 8.73e-6 rad, and times the earth radius it gives about 55.6 m, so Covers returns true. An observation at 52.521, 13.405 gives about 111.2 m, which is more than 75, so Covers returns false. Today neither answer exists on the type. A caller has to write its own formula, and a quick flat-earth shortcut that treats degrees as equal in both directions would already be wrong in longitude at this latitude.

The observed coordinates go through the same PruefeBreite and PruefeLaenge checks that CreateGeo uses. NaN, infinities and out-of-range values therefore throw the same ValidationException, keyed on latitude or longitude. DistanceMeters runs those checks before it looks at Kind. That means a bad fix is reported even when the signal is Wi-Fi, and a caller error does not hide behind a null result. Covers builds on DistanceMeters, so it has the same checks. It adds the IsActive condition and the radius comparison with <=.

MatchesWifi has a few choices to make. SSIDs are case-sensitive on the air, so I compare with StringComparison.Ordinal after trimming the observed name through PruefeSsid. That is exactly how the stored Ssid was produced, so both sides match in form. An empty or blank observed name throws, the same way CreateWifi does. The summary on CreateWifi says the app can recognise a site by the network name alone and that the MAC is the more reliable addition. I read that as follows: the SSID must always match; if both sides know a BSSID, those must match too; if either side lacks one, the name is enough. I normalize the stored Bssid again before the comparison. For rows written by the factory it is already canonical and NormalizeBssid does not change it. It only guards against rows that reached the table some other way, probably rare.

Example: a signal "Baucontainer" with BSSID AABBCCDDEEFF, and an observation "Baucontainer" with "aa:bb:cc:dd:ee:ff". NormalizeBssid turns the observed value into AABBCCDDEEFF, so the result is true. The observation "baucontainer" with no BSSID returns false, because ordinal comparison sees a different name. The observation "Baucontainer" with "11:22:33:44:55:66" returns false, because both sides have a BSSID and they differ.

FindBestMatch ranks the candidates. A Wi-Fi signal matched through a shared BSSID comes first. Then comes a Wi-Fi signal matched only by name. Only after that are geo signals considered, because a Wi-Fi hit places the device within a few dozen metres, which is usually tighter than a GPS radius. Among covering geo signals the nearest one wins. LINQ's OrderBy is stable, so ties keep the order of the input list. Latitude and longitude are optional but belong together. If only one of them is given, that is a caller error and throws a ValidationException. If both are given, I check them up front, so an empty signal list still rejects an invalid fix instead of returning null without looking. An SSID that is null or blank simply skips the Wi-Fi stage rather than throwing, because "no network seen" is a normal observation here.

To make the matching read cleanly I add public constants KindWifi and KindGeo for "wifi" and "geo". The factories and the Description switch use them instead of repeated literals. The stored values do not change, so saved rows and anything that reads Kind are unaffected. Constant patterns in the switch expression behave exactly like the literals did. I leave Origin's "manual" and "learned" as they are, because nothing in the matching depends on them. The doc comment on Kind mentions the two values, so I update it to name the constants. The class summary gets one sentence saying the entity can now answer whether an observation fits.

Nothing existing changes behaviour. CreateWifi and CreateGeo take the same arguments, validate the same way and store the same values. DefaultRadiusMeters and the other public constants stay. The desktop view model keeps compiling and getting the same signals, because it only calls the two factories and reads DefaultRadiusMeters. The new code needs nothing beyond Math and the LINQ operators the file already uses, so no import is needed. The earth radius is a private constant with the mean value of 6,371,008.8 m.

Tests should pin down several things. For Covers: the boundary, where a point exactly at RadiusMeters counts and one slightly beyond does not; that a deactivated geo signal never covers, even at its own centre; that a Wi-Fi signal's DistanceMeters is null and its Covers is false; and that points across the antimeridian come out a few hundred metres apart, not tens of thousands of kilometres. For MatchesWifi: the three cases above, plus that an inactive Wi-Fi signal never matches. For FindBestMatch: the ranking, with a BSSID hit beating a name-only hit beating a geo hit; the nearest of two overlapping geo signals winning; the lone-coordinate ValidationException; and null when nothing fits.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A known Wi-Fi network or GPS point that identifies a project's site. Wi-Fi signals fill Ssid and
 /// optionally Bssid. Geo signals fill Latitude, Longitude and RadiusMeters. The other kind's fields
-/// stay null.
+/// stay null. Covers, MatchesWifi and FindBestMatch decide whether an observed position or network
+/// belongs to the signal; deactivated signals never match.
 /// </summary>
 public class ProjectSiteSignal : IAuditable, ITenantScoped
 {
@@ -27,8 +28,17 @@
     /// </summary>
     public const int MaximumRadiusMeters = 10_000;
 
-    /// <summary>
-    /// The factories only ever set "wifi" or "geo". For any other value, Description falls back to
+    public const string KindWifi = "wifi";
+    public const string KindGeo = "geo";
+
+    /// <summary>
+    /// Mittlerer Erdradius. Für Abstände bis zum Maximalradius ist der Fehler der
+    /// Kugelnäherung gegenüber dem Ellipsoid deutlich kleiner als die GPS-Streuung.
+    /// </summary>
+    private const double ErdradiusMeter = 6_371_008.8;
+
+    /// <summary>
+    /// The factories only ever set KindWifi ("wifi") or KindGeo ("geo"). For any other value, Description falls back to
     /// the raw Kind.
     /// </summary>
     public string Kind { get; private set; } = string.Empty;
@@ -82,8 +92,8 @@
     /// </summary>
     public string Description => Kind switch
     {
-        "wifi" => Bssid is null ? $"WLAN {Ssid}" : $"WLAN {Ssid} ({Bssid})",
-        "geo" => $"Standort {Latitude:0.#####}, {Longitude:0.#####} ({RadiusMeters} m)",
+        KindWifi => Bssid is null ? $"WLAN {Ssid}" : $"WLAN {Ssid} ({Bssid})",
+        KindGeo => $"Standort {Latitude:0.#####}, {Longitude:0.#####} ({RadiusMeters} m)",
         _ => Kind,
     };
 
@@ -93,7 +103,7 @@
     /// Netznamen wiedererkennen, die MAC ist die belastbarere Ergänzung.
     /// </summary>
     public static ProjectSiteSignal CreateWifi(Guid tenantId, Guid projectId, string ssid, string? bssid = null)
-        => new(Guid.NewGuid(), PruefeBetrieb(tenantId), PruefeProjekt(projectId), "wifi",
+        => new(Guid.NewGuid(), PruefeBetrieb(tenantId), PruefeProjekt(projectId), KindWifi,
             PruefeSsid(ssid), NormalizeBssid(bssid), null, null, null, "manual",
             DateTimeOffset.UtcNow);
 
@@ -102,7 +112,7 @@
     /// erkennt einen wiederkehrenden Standort daran, auch ohne WLAN (Mobilfunk reicht).
     /// </summary>
     public static ProjectSiteSignal CreateGeo(Guid tenantId, Guid projectId, double latitude, double longitude, int radiusMeters = DefaultRadiusMeters)
-        => new(Guid.NewGuid(), PruefeBetrieb(tenantId), PruefeProjekt(projectId), "geo",
+        => new(Guid.NewGuid(), PruefeBetrieb(tenantId), PruefeProjekt(projectId), KindGeo,
             null, null, PruefeBreite(latitude), PruefeLaenge(longitude), PruefeRadius(radiusMeters),
             "manual", DateTimeOffset.UtcNow);
 
@@ -155,6 +165,93 @@
     }
 
     /// <summary>
+    /// Abstand eines beobachteten Standorts zum Mittelpunkt dieses Signals in Metern,
+    /// gerechnet auf der Kugel. Ein WLAN-Signal hat keinen Mittelpunkt, dann ist das
+    /// Ergebnis null. Ungültige Koordinaten werfen wie bei CreateGeo.
+    /// </summary>
+    public double? DistanceMeters(double latitude, double longitude)
+    {
+        PruefeBreite(latitude);
+        PruefeLaenge(longitude);
+
+        if (Kind != KindGeo || Latitude is null || Longitude is null)
+            return null;
+
+        return Grosskreisabstand(Latitude.Value, Longitude.Value, latitude, longitude);
+    }
+
+    /// <summary>
+    /// Liegt der beobachtete Standort innerhalb des Radius? Der Rand zählt dazu.
+    /// Deaktivierte Signale und WLAN-Signale decken nie etwas ab.
+    /// </summary>
+    public bool Covers(double latitude, double longitude)
+    {
+        var abstand = DistanceMeters(latitude, longitude);
+        return IsActive && abstand is not null && RadiusMeters is not null && abstand.Value <= RadiusMeters.Value;
+    }
+
+    /// <summary>
+    /// Passt ein beobachtetes WLAN zu diesem Signal? Der Netzname muss exakt gleich sein
+    /// (SSIDs unterscheiden Groß- und Kleinschreibung), Leerraum am Rand zählt nicht.
+    /// Kennen beide Seiten eine BSSID, muss auch sie übereinstimmen; fehlt sie auf einer
+    /// Seite, reicht der Netzname. Deaktivierte Signale passen nie.
+    /// </summary>
+    public bool MatchesWifi(string ssid, string? bssid = null)
+    {
+        var beobachteterName = PruefeSsid(ssid);
+        if (!IsActive || Kind != KindWifi || Ssid is null)
+            return false;
+        if (!string.Equals(Ssid, beobachteterName, StringComparison.Ordinal))
+            return false;
+
+        var eigeneBssid = NormalizeBssid(Bssid);
+        var beobachteteBssid = NormalizeBssid(bssid);
+        return eigeneBssid is null || beobachteteBssid is null
+            || string.Equals(eigeneBssid, beobachteteBssid, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sucht unter den Signalen eines Projekts das, welches eine Beobachtung am besten
+    /// erklärt. Ein WLAN mit übereinstimmender BSSID schlägt ein WLAN, das nur am Namen
+    /// passt; beide schlagen einen GPS-Punkt. Unter mehreren abdeckenden GPS-Punkten
+    /// gewinnt der nächstgelegene, bei Gleichstand der frühere in der Liste. Ohne Treffer null.
+    /// </summary>
+    public static ProjectSiteSignal? FindBestMatch(
+        IEnumerable<ProjectSiteSignal> signals, string? ssid, string? bssid, double? latitude, double? longitude)
+    {
+        if (latitude.HasValue != longitude.HasValue)
+            throw new ValidationException(nameof(latitude), "Breiten- und Laengengrad gehoeren zusammen.");
+        if (latitude is double pruefBreite && longitude is double pruefLaenge)
+        {
+            PruefeBreite(pruefBreite);
+            PruefeLaenge(pruefLaenge);
+        }
+
+        var liste = signals.ToList();
+        var beobachteteBssid = NormalizeBssid(bssid);
+
+        if (ssid is { } netzname && !string.IsNullOrWhiteSpace(netzname))
+        {
+            var wlanTreffer = liste.Where(signal => signal.MatchesWifi(netzname, beobachteteBssid)).ToList();
+            var perBssid = wlanTreffer.FirstOrDefault(signal => signal.Bssid is not null && beobachteteBssid is not null);
+            if (perBssid is not null)
+                return perBssid;
+            if (wlanTreffer.Count > 0)
+                return wlanTreffer[0];
+        }
+
+        if (latitude is double breite && longitude is double laenge)
+        {
+            return liste
+                .Where(signal => signal.Covers(breite, laenge))
+                .OrderBy(signal => signal.DistanceMeters(breite, laenge))
+                .FirstOrDefault();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// BSSID in kanonischer Schreibweise: Großbuchstaben ohne Trennzeichen. Die App liest
     /// dieselbe Form, eine Abweichung hier wäre ein Zuordnungsfehler, der still kein
     /// Signal fände.
@@ -191,6 +288,23 @@
         => double.IsFinite(longitude) && longitude is >= -180 and <= 180
             ? longitude
             : throw new ValidationException(nameof(longitude), "Der Laengengrad muss zwischen -180 und 180 liegen.");
+
+    /// <summary>
+    /// Großkreisabstand zweier Punkte in Metern. Die Haversine-Form bleibt auch für
+    /// Abstände von wenigen Metern numerisch stabil, anders als der Kosinussatz, und
+    /// rechnet über die Datumsgrenze hinweg richtig.
+    /// </summary>
+    private static double Grosskreisabstand(double breite1, double laenge1, double breite2, double laenge2)
+    {
+        static double ImBogenmass(double grad) => grad * Math.PI / 180.0;
+
+        var dBreite = ImBogenmass(breite2 - breite1);
+        var dLaenge = ImBogenmass(laenge2 - laenge1);
+        var a = Math.Sin(dBreite / 2) * Math.Sin(dBreite / 2)
+            + Math.Cos(ImBogenmass(breite1)) * Math.Cos(ImBogenmass(breite2))
+            * Math.Sin(dLaenge / 2) * Math.Sin(dLaenge / 2);
+        return 2 * ErdradiusMeter * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
 
     /// <summary>
     /// Both ends are inclusive: 10 and 10000 pass, 9 and 10001 throw. The default of 75 lies inside
